A reload of the video list that fails, through a network error, a non-success status or unparsable JSON, always wipes out the videos from the last good reload. The app then shows nothing until the server answers again. Callers should be able to opt in to keeping the last good list when a reload fails, while the default stays as it is.

Right now `ReloadMedia` starts by calling `items.Clear()` and only afterwards makes the request. Inside the try it assigns a fresh deserialized list only when `IsSuccessStatusCode` holds and `DeserializeObject` does not throw. Every failure path falls through to `return await Task.FromResult(items)` with a list that has already been cleared. The existing comment says so plainly: failure leaves no items. On a phone with a flaky connection, one failed pull-to-refresh empties a list that was fine a moment earlier, and `GetItemAsync` starts returning null for ids that were there before.

I want this to be an option, not a new default, because the comment documents the clearing as intended and some caller may depend on an empty list meaning "the last reload failed". The store is reached through the shared `Instance`, and the view model gets it through `MediaDataStore.Instance`. A constructor parameter would not help that shared object, so the option has to be a settable property, `KeepItemsOnFailure`, which defaults to false. I considered copying the old list and restoring it in the catch. Skipping the clear when the option is set is simpler and covers every failure path at once. On success, `items` is already replaced by a new instance, and on any failure it is simply never touched.

A few edge cases matter. A successful response whose body is "null" still counts as success, so it replaces the list with an empty one even when the option is set, and that seems right, because the server answered. JSON that fails to parse makes `DeserializeObject` throw before any assignment, so with the option set the old items survive. With the option off, the list instance is still cleared in place exactly as before, so callers holding the earlier enumerable see the same thing they see today. The comment above the clear needs rewording to describe both modes. A test should cover a successful reload followed by a throwing one, for both values of the option.

Take a first reload that returns three videos, followed by a reload where `GetAsync` throws. Today the second `GetItemsAsync(true)` returns an empty sequence and `GetItemAsync` of one of those ids returns null. With `KeepItemsOnFailure` set, it returns the three videos and the lookup still finds the id. With the option left false, both results stay empty, as they are now.

@@ -19,6 +19,10 @@
         HttpClient client;
         List<Media> items;
 
+        // When true, a reload that fails (request error, non-success status or bad JSON) keeps
+        // the items from the last successful reload instead of leaving the list empty.
+        public bool KeepItemsOnFailure { get; set; }
+
         public MediaDataStore()
         {
             // A body larger than 256,000 bytes makes the request throw, and the reload's catch
@@ -32,9 +36,11 @@
 
         private async Task<IEnumerable<Media>> ReloadMedia()
         {
-            // Emptying the list first means a failed request, a non-success status or bad JSON
-            // leaves no items rather than the previous ones.
-            items.Clear();
+            // By default the list is emptied first, so a failed request, a non-success status or
+            // bad JSON leaves no items rather than the previous ones. With KeepItemsOnFailure set,
+            // the list is only replaced when a response is read and parsed successfully.
+            if (!KeepItemsOnFailure)
+                items.Clear();
 
             try
             {
